The achievement popup is hard to read over a busy level. Behind it the level is only darkened by a third, so the achievement's picture, its text and Continue sit straight on whatever pigs and scenery happen to be there. Give the popup a backdrop of its own: a much darker band across the full width of the screen, reaching from above the picture to below Continue, with a thin gold line along its top and bottom. It should open and close along with the popup's transition. Where things sit and how the popup is closed must stay as they are.

The popup's Draw starts by fading the back buffer to black at TransitionAlpha / 3f, then lets the base class draw the menu, then draws the achievement tinted with Color.White * TransitionAlpha. Nothing lies between the dimmed level and the foreground. Even when the popup has fully arrived, the level keeps about two thirds of its brightness, so light scenery behind light text leaves little contrast. This popup exists to show one achievement, and its picture and text are the part that suffers.

The simplest remedy would be a stronger fade, one number in the existing call. I don't want that. The fade covers the whole screen, and a popup over the level should leave the level recognisable around it. A heavier fade would also give the achievement no frame; everything would just be darker. So the one-third fade stays, and a second, much darker area goes only where the popup's content is.

The shape of that area needs some thought. A boxed panel would have to be at least as wide as the longest line of achievement text, and that text is drawn by the achievement itself, which this screen never measures. A guessed width might fit one achievement and cut through the words of another. A band across the whole viewport avoids the question: nothing that fits on the screen can be wider than it. Level opens this same popup for many different achievements, from survival ones to the no-hits ones, so not depending on the text is worth more than a tidier box.

Vertically the content already has known anchors. LoadContent puts the picture's top at viewport.Height / 2 - 100 and Continue at viewport.Height / 2 + 120. I derive the band from those two positions after they are set, with 30 pixels above the picture and 60 below Continue's position, so a later change to the layout carries the band along. The lower margin is larger because that position is an anchor for the text and not its bottom edge. Whether 60 looks balanced with the menu font still has to be checked on screen.

Take a viewport 720 pixels high. The picture starts at 260 and Continue sits at 480, and today there is nothing behind them but the dimmed level. With the band, the dark area runs from 230 to 540, which is 310 pixels high, with the gold lines just outside it. A white level pixel of 255 comes out near 170 under the present fade; with a further 0.7 of black on top it drops to about 51, which is dark enough for white text. On a 480-pixel viewport the same sums give 110 to 420, so the band still fits.

The band should not snap in while the rest fades. I scale its height by a smooth step of TransitionAlpha around its middle line and multiply its opacity by the same alpha. Halfway through the transition, on the 720-pixel screen, it is 155 pixels high and starts at 308; at full alpha it is exactly the 310 computed in LoadContent. At alpha zero the height is zero and everything is fully transparent. Drawing the gold lines outside the dark area, not inside it, keeps them from crossing each other when the height is close to nothing. Closing uses the same expression, so no extra state is needed.

Draw order matters. The band has to come after the fade and before base.Draw, otherwise it would cover Continue. That means one sprite batch pass before the base call and the existing one after it, since the base class probably begins and ends its own. The achievement keeps its current call and arguments and is still drawn last.

Filling rectangles needs a texture, and a single white pixel stretched and tinted does for both the band and its lines. I create it in code so no new content asset is required. It doesn't belong to the content manager, so content.Unload will not release it; UnloadContent has to dispose it and clear the field. LoadContent creates it only when the field is empty, so a second load neither leaks a texture nor reuses a disposed one, while the band itself is recomputed on each load from the current viewport.

Callers need nothing new: Level goes on passing the screen manager and the achievement, and the popup's closing logic isn't involved. A test can usefully pin that, after loading, the achievement's position and Continue's position are the same as before, and that loading, unloading and loading again leaves the popup able to draw. The look itself, meaning the opacity, the gold and the margins, is better judged by eye over the brightest level.

@@ -6,7 +6,8 @@
 namespace pigs
 {
     /// <summary>
-    /// Popup over the level showing one achievement just earned. Continue or cancel closes it,
+    /// Popup over the level showing one achievement just earned, on a dark band across the
+    /// screen that keeps it readable over any scenery. Continue or cancel closes it,
     /// and the level's next doEndGame shows the next achievement or the end screen.
     /// </summary>
     class AcheiveWinScreen : MenuScreen
@@ -17,6 +18,16 @@
         MenuEntry continueEntry;
         bool closing;
         PlayerIndex closingPlayer;
+
+        // Space the band leaves above the achievement's image and below Continue's position.
+        const int BandPaddingTop = 30;
+        const int BandPaddingBottom = 60;
+        // Thickness of the gold lines along the band.
+        const int BandEdge = 3;
+        const float BandOpacity = 0.7f;
+        // One white pixel, stretched and tinted to fill the band and its lines.
+        Texture2D pixel;
+        Rectangle band;
 
         public AcheiveWinScreen(ScreenManager screen, Achievment achiev) : base("Achievement Unlocked!")
         {
@@ -39,12 +50,30 @@
             achievment.position = new Vector2(viewport.Width / 2 - achievment.image.Width / 2, viewport.Height / 2 - 100);
             // Continue is centred under the achievement's two lines of text.
             continueEntry.Position = new Vector2(viewport.Width / 2 - continueEntry.GetWidth(this) / 2, viewport.Height / 2 + 120);
+
+            // The band spans the whole width, so it suits an achievement text of any length.
+            int bandTop = (int)achievment.position.Y - BandPaddingTop;
+            int bandBottom = (int)continueEntry.Position.Y + BandPaddingBottom;
+            band = new Rectangle(0, bandTop, viewport.Width, bandBottom - bandTop);
+
+            if (pixel == null)
+            {
+                pixel = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
         }
 
         public override void UnloadContent()
         {
             if (content != null)
                 content.Unload();
+
+            // Made in code, so the content manager does not release it.
+            if (pixel != null)
+            {
+                pixel.Dispose();
+                pixel = null;
+            }
         }
 
         /// <summary>
@@ -73,12 +102,33 @@
             // Darkens only the level behind the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha / 3f);
 
+            // The band goes under the menu entries, so it is drawn before them.
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            spriteBatch.Begin();
+            DrawBand(spriteBatch);
+            spriteBatch.End();
+
             base.Draw(gameTime);
 
-            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
             achievment.Draw(spriteBatch, Color.White * TransitionAlpha, afont, true);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the band and its gold lines. It opens from its middle as the popup arrives
+        /// and closes again as the popup leaves.
+        /// </summary>
+        void DrawBand(SpriteBatch spriteBatch)
+        {
+            int height = (int)(band.Height * MathHelper.SmoothStep(0f, 1f, TransitionAlpha));
+            Rectangle open = new Rectangle(band.X, band.Center.Y - height / 2, band.Width, height);
+            spriteBatch.Draw(pixel, open, Color.Black * (BandOpacity * TransitionAlpha));
+
+            // The lines lie just outside the band, so they never cross while it is nearly shut.
+            Color edge = Color.Gold * TransitionAlpha;
+            spriteBatch.Draw(pixel, new Rectangle(open.X, open.Top - BandEdge, open.Width, BandEdge), edge);
+            spriteBatch.Draw(pixel, new Rectangle(open.X, open.Bottom, open.Width, BandEdge), edge);
+        }
     }
 }
